The location key row fails silently. When no last location is stored, a location has no goals, the row has no width, or the key count has no matching chest or unlock animation, the screen looks wrong or stalls and the console gives no hint why. If the animator reports no clip, only a bare index exception appears and the unlock callback never runs. We want each of these situations to leave a clear console message naming the location and goal count where known, and the key index for unlocks. What players see, and when callbacks run, must stay exactly as today.

The key row depends on several things that live outside the class: a stored preference, a goal count looked up by location id, the size of a rect, and the clips set up on an animator. When any of them is off, the present code either carries on without a word or throws something that does not say which location or key was involved. Most of these are content or setup mistakes, so the person who meets them probably starts from the console, and the console is where the explanation should be.

The first gap is in OnEnable. It reads "LastLocation" with PlayerPrefs.GetString and hands the result straight to Assemble. With no stored value, GetString returns an empty string, so the goal lookup is asked about an empty id. How that lookup responds still has to be checked; it may return zero or it may throw. I therefore want the warning before Assemble is called, so that it stands ahead of any exception in the console and explains it.

The second gap is in the two switches on Count. Both handle 1, 2 and 3 and then fall into a default that only breaks. For chests this means no chest appears. For the unlock animation it means no state is started, yet the coroutine still goes on to wait for whatever clip layer 0 happens to report. A location with a fourth goal would therefore show no chest and pause for an unrelated length, which looks like an art or timing bug rather than a missing case.

The third gap is the wait itself. It takes element 0 of GetCurrentAnimatorClipInfo(0) in one expression. If that array is empty, the index throws inside the coroutine, the coroutine ends, and callBack.Invoke() is never reached. The exception says an index was out of range, but not that an unlock was in progress, for which key, or that a caller is now waiting for a callback that will not come. Since the slider holds its next step behind that callback, this is the most serious of the cases, and it deserves an error rather than a warning.

I considered repairing that last case by skipping the wait and calling the callback anyway. That would change what players see and hide a broken animator setup behind a sequence that seems to work. The aim here is to make the failure readable, so I keep the exception. I fetch the array into a local, log an error when its length is zero, and then read clips[0] as before, which throws at the same point. When a clip is present, the wait still uses the length of that first clip.

Useful messages need context. Count alone is not enough, because a location with zero goals and a location with one goal both end up with a Count of 1, as the loop in Assemble starts at 1 and runs only while it is below the goal count. So I keep the location id and the raw goal count of the latest row in two private fields, and a small helper turns them into the same phrase for every message that follows a build. Neither field is serialized or read for anything but text.

Inside Assemble, the checks belong right after the goal count is known. A count below 1 gets a warning that the row shows a single key although the location has no goals. A row whose parent has a width of zero or less gets a warning too, because dividing that width by the goal count leaves no positive spacing to spread the keys with. I restrict the width check to more than one goal, since with a single goal the loop spawns nothing and the width makes no difference.

Take a location stored as "Paris" with 4 goals and a parent width of 300. Today the width per key comes out at 75, the row has four keys, SetChestImage reaches its default and does nothing, and the console stays empty. With the new lines the row is built the same way and still no chest is activated, but a warning says that no chest fits 4 keys and ends with "(location 'Paris', goals 4)". Unlocking the first key adds a second warning that names key index 0.

Now take the same location with 2 goals and an animator that reports no clip on layer 0. Today the unlock of key index 1 starts "Anim_GameOver_Unlock_B2", waits a frame and then throws on the index. With the new lines an error comes first, saying that no clip is playing for the unlock of key index 1, that its callback will not run, and that the location is 'Paris' with 2 goals. The exception then follows, and the callback stays uncalled in both versions.

I also thought about one check for unsupported counts when the row is built, with the limit held in a constant. That would state the limit of three in a further place, which could drift from the switches once someone adds a fourth chest or animation. Putting the warnings in the default branches ties each to the gap it reports: if chests gain a case and animations do not, only the animation branch still complains. The price is that a long row can repeat the messages as its keys are passed, which I accept for a content error.

Every message passes the component as context, so selecting it in the console highlights the object concerned. I deliberately leave out a routine message for a healthy row. OnEnable runs every time the object is enabled, and a line of normal output each time would bury the ones that matter. For a stored location with one to three goals, a positive width and a readable clip, the console therefore stays as quiet as it is now.

Nothing changes for callers. Count, SetChestImage and PlayUnlockKeyAnimation keep their signatures, and the slider's own step of one divided by keys.Count sees the same number. It already compares its next index with that count, so I do not add another range check on keyIndex. The order of work also holds: the row check runs before the spawn loop, only reads the two new fields and the parent's rect, and returns nothing that the loop could depend on.

Tests should pin down both sides. An empty preference, zero goals, a zero-width parent with two goals, and four goals should each produce their warning, with the location and goal count in all but the first. One goal with a zero-width parent should produce no width warning. For the clip case, a test should expect the error with the key index, then the exception, and confirm that the callback was not invoked. Finally, an ordinary row of three goals should log nothing and still activate its chest.

@@ -35,6 +35,13 @@
 
         private List<LocationKey> keys = new List<LocationKey>();
 
+        /// <summary>
+        /// The location and goal count of the latest row, kept only for the console messages. Count
+        /// follows from the goals but is never below 1, so the goals tell more than Count does.
+        /// </summary>
+        private string assembledLocation;
+        private int assembledGoals;
+
         public int Count { get { return keys.Count; } }
 
         void OnEnable()
@@ -42,6 +49,13 @@
             // Assemble runs each time the object is enabled, so the row always matches the stored
             // last location.
             var location = PlayerPrefs.GetString("LastLocation");
+            if (string.IsNullOrEmpty(location))
+            {
+                // The row is still built below, so this message comes before whatever the goal
+                // lookup makes of an empty id.
+                Debug.LogWarning("No last location is stored, so the key row is built for an empty location id.", this);
+            }
+
             Assemble(location);
         }
 
@@ -66,6 +80,9 @@
                     animator.Play("Anim_GameOver_Unlock_C" + (keyIndex + 1));
                     break;
                 default:
+                    // The wait below then follows whichever clip the animator is already playing.
+                    Debug.LogWarning("No unlock animation fits " + Count + " keys, so none is started for key index "
+                        + keyIndex + " (" + DescribeRow() + ").", this);
                     break;
             }
            
@@ -73,7 +90,15 @@
             // Waiting one frame lets the animator report the clip just started before its length
             // is read from layer 0.
             yield return null;
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+            var clips = animator.GetCurrentAnimatorClipInfo(0);
+            if (clips.Length == 0)
+            {
+                // Reading the first clip below throws in this case, which ends the coroutine before
+                // the callback. The exception alone does not say which key was being unlocked.
+                Debug.LogError("No clip is playing on animator layer 0 for the unlock of key index " + keyIndex
+                    + ", so its callback will not run (" + DescribeRow() + ").", this);
+            }
+            yield return new WaitForSeconds(clips[0].clip.length);
             // The callback runs once the clip's length has passed.
             callBack.Invoke();
         }
@@ -98,6 +123,11 @@
             // Count is 1.
             int goalsCount = User.Instance.LocationGoals.NumberOfGoalsFor(locationId);
 
+            // These are set before the checks, because the messages name both of them.
+            assembledLocation = locationId;
+            assembledGoals = goalsCount;
+            ReportRowProblems();
+
             float width = keysParent.rect.width / goalsCount;
 
             for (int i = 1; i < goalsCount; i++)
@@ -109,6 +139,35 @@
             }
 
             keys.Add(lastKey);
+        }
+
+        /// <summary>
+        /// Warns about a goal count or a parent width that gives a misleading row. It only logs, and
+        /// the row is built the same way afterwards.
+        /// </summary>
+        private void ReportRowProblems()
+        {
+            if (assembledGoals < 1)
+            {
+                Debug.LogWarning("The location has no goals, but the key row still shows a single key ("
+                    + DescribeRow() + ").", this);
+            }
+
+            // A single key is not spaced by the width, so the width matters only from two goals on.
+            float rowWidth = keysParent.rect.width;
+            if (assembledGoals > 1 && rowWidth <= 0f)
+            {
+                Debug.LogWarning("The parent of the key row has a width of " + rowWidth
+                    + ", so the keys are not spread out (" + DescribeRow() + ").", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the latest row for a console message, for example "location 'Paris', goals 3".
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "location '" + assembledLocation + "', goals " + assembledGoals;
         }
 
         public void SetChestImage()
@@ -127,6 +186,8 @@
                     chest3Key.SetActive(true);
                     break;
                 default:
+                    Debug.LogWarning("No chest fits " + Count + " keys, so none is activated ("
+                        + DescribeRow() + ").", this);
                     break;
             }
         }
